A receive-alignment request can report its expected level in dBm, but callers who know the level in dBm have to work out the raw Q8 number themselves before storing it. The public constructor also leaves out the signal path and expected level, so a complete request takes extra steps. I want to be able to give the level in dBm, and to build a complete request in one go. A level the field cannot hold should be refused, not silently altered. The range shown for the level also starts at -128.996 dBm, which cannot be stored; it should state the real range.

The expected level lives in a short called expectedLevel, in Q8 form, where one unit is 1/256 dB. GetExpectedLevelInDbm turns that short into a double through NumberConversions.ConvertQ8ToDouble, so reading in dBm is covered. Writing is not: the ExpectedLevel property is a short, so code that thinks in dBm has to know about the factor of 256 and apply it before assigning.

The constructor that takes a duration and a config pattern assigns just those two after handing band and channel to the base class. The signal path and the level therefore keep their zero initial values. A zero level is a legitimate 0 dBm, so a request where somebody forgot to set the level looks no different from one where 0 dBm was intended. A constructor that asks for both values makes the omission impossible for code that wants a complete request.

The arithmetic left to callers is easy to get slightly wrong. Take -60 dBm: times 256 it is exactly -15360, and any method works. Take -60.1 dBm: the product is about -15385.6, and a plain cast to short truncates towards zero to -15385, which reads back as -60.09765625. The nearest step is -15386, which reads back as -60.1015625 and is closer to the request. The new conversion rounds, so it stores -15386.

Levels outside the range are the worse case. For 200 dBm the product is 51200, which no short can hold. A caller who narrows that by way of int in an unchecked context ends up with -14336, which reads back as -56 dBm: a plausible level, and completely wrong. With the new method, 200 raises ArgumentOutOfRangeException and the stored level stays as it was, because the conversion finishes before the field is assigned.

I prefer throwing to clamping. Clamping 200 to the top of the range would give an alignment at a level nobody asked for, and nothing would say so. The expected level is what the modem uses to find its AGC setting, according to the property description, so a quiet substitution would probably surface only as odd calibration results, far from the mistake.

I add a method, SetExpectedLevelInDbm, as the counterpart of GetExpectedLevelInDbm, and do not add a second property in dBm. The class is set up for display through property attributes, and a further public property would likely turn up in the property grid, and possibly in XML output, as a duplicate of ExpectedLevel. A method avoids both. Changing ExpectedLevel itself to a double is out of the question, since it is a public property and any code that assigns raw shorts to it would change meaning.

The scaling, rounding and range check go into a private static ConvertDbmToQ8. It is tempting to look for a matching helper beside ConvertQ8ToDouble, but whether NumberConversions has one, and how it rounds, would still have to be checked. The calculation is one multiplication and one Math.Round, so keeping it here costs little and makes the behaviour explicit. Midpoints round away from zero, so positive and negative levels are treated symmetrically, instead of following the default banker's rounding.

The order of rounding and checking matters at the ends. The check runs on the rounded value, so 127.996, the figure quoted to users, becomes 32766.976, rounds to 32767 and is accepted. An input of 127.999 gives 32767.744, rounds to 32768 and is refused. At the bottom, -128 maps to exactly -32768 and passes, while -128.996 rounds to -33023 and fails. The condition is written as a negated "inside the range" test, so NaN, for which every comparison is false, is refused too, and the infinities fail it in the ordinary way.

That last lower-end case exposes a mistake in the existing description of ExpectedLevel, which advertises a range from -128.996. The lowest short divided by 256 is -128 exactly, so the advertised figure was never storable. Leaving it would have the description invite a value that the new method rejects. I put the range text in one private constant, used by both the description and the exception message, so the two cannot drift apart. A constant string is allowed inside an attribute argument, and the rest of the description keeps its wording.

The new constructor takes band, channel, duration, config pattern, signal path and a level in dBm. It chains to the four-argument constructor and then sets the last two, so the shared assignments stay in one place. One trap deserves attention: a short converts implicitly to double, so a raw Q8 value passed by mistake compiles. A value like -15360 is then refused as out of range, but a small raw value such as 10 would be taken as 10 dBm. The parameter name expectedLevelInDbm and the summary both state the unit for that reason.

Existing callers are unaffected in what they store. The four-argument constructor still does just what it did, and the raw ExpectedLevel property still accepts any short. The new members are constants, methods and a constructor, with no new instance field, so there is no additional state that serialization would have to carry. The comment at the top counts the helper methods, so it gains a mention of the new one and of the fuller constructor.

Tests should pin -60 to -15360 and -60.1 to -15386, with the read-back staying within half a step of the input. They should accept -128 and 127.996, reject -128.996, 127.999, 200 and NaN, and confirm that a rejected call leaves an earlier level in place. For the constructor, one test should build a request with DiversityPath and -60 and check all four settings, and another should check that the four-argument form still gives a zero level.

@@ -3,6 +3,8 @@
  * a duration in 1 ms subframes, a calibration config pattern, an RF signal path and an expected
  * level in Q8 dBm. Binary serialization is custom and round-trips all four fields under fixed
  * keys. Two helper methods turn the expected level into dBm and the duration into milliseconds.
+ * A third takes an expected level in dBm and stores it as the nearest Q8 value. One public
+ * constructor accepts the signal path and a level in dBm along with the other settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,17 @@
         private RFSignalPath rfSignalPath = new RFSignalPath();
         private short expectedLevel = new short();
 
+        /// <summary>
+        /// Number of Q8 steps in 1 dB.
+        /// </summary>
+        private const double Q8StepsPerDb = 256.0;
+
+        /// <summary>
+        /// Range that a Q8 value in a short can hold, as shown to the user. The upper end is
+        /// 32767 / 256, cut to three decimals.
+        /// </summary>
+        private const string ExpectedLevelRange = "[-128 ,127.996] dBm";
+
         #region Public Constructors
         //      Constructors
 
@@ -74,6 +87,21 @@
             ConfigPattern = configPattern;
         }
 
+        /// <summary>
+        /// Sets every field of the request. The expected level is given in dBm and not as a raw Q8
+        /// value. For example, -60.0 is stored as -15360.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expected level does not fit in the Q8 field.
+        /// </exception>
+        public LteRXAlignRequest(LteBand rfBand, string channel, ushort duration, ushort configPattern,
+            RFSignalPath rfSignalPath, double expectedLevelInDbm)
+            : this(rfBand, channel, duration, configPattern)
+        {
+            RFSignalPath = rfSignalPath;
+            SetExpectedLevelInDbm(expectedLevelInDbm);
+        }
+
         [PropertyOrder(0)]
         public override SubBlockType SubBlockType
         {
@@ -97,7 +125,7 @@
         [Description("Expected level at the device antenna [dBm]\r\n" +
                     "\n(modem will find AGC setting for expected input level)\r\n" +
                     "Interpreted value = Value (Q8)\r\n" +
-                    "Available Range: [-128.996 ,127.996] dBm\r\n" +
+                    "Available Range: " + ExpectedLevelRange + "\r\n" +
                     "Resolution:  1/256 dBm/bit")]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         public short ExpectedLevel
@@ -134,6 +162,19 @@
         {
             // Q8 dBm
             return NumberConversions.ConvertQ8ToDouble(this.expectedLevel);
+        }
+
+        /// <summary>
+        /// Sets expected level from a value in dBm, rounded to the nearest 1/256 dBm. The stored
+        /// level is left as it was if the value is refused.
+        /// </summary>
+        /// <param name="expectedLevelInDbm">Expected level at the device antenna [dBm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expected level does not fit in the Q8 field.
+        /// </exception>
+        public void SetExpectedLevelInDbm(double expectedLevelInDbm)
+        {
+            this.expectedLevel = ConvertDbmToQ8(expectedLevelInDbm);
         }
 
         /// <summary>
@@ -149,5 +190,24 @@
             return time;
         }
         #endregion
+
+        #region Private methods
+        //      Private methods
+        /// <summary>
+        /// Converts a level in dBm to the nearest Q8 value. Midpoints round away from zero.
+        /// </summary>
+        private static short ConvertDbmToQ8(double expectedLevelInDbm)
+        {
+            double steps = Math.Round(expectedLevelInDbm * Q8StepsPerDb, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("expectedLevelInDbm", expectedLevelInDbm,
+                    "Expected level must be in the range " + ExpectedLevelRange);
+            }
+            return (short)steps;
+        }
+        #endregion
     }
 }
